Cleanup of old update packages gives up too easily. If one stale file cannot be deleted during preparation, the remaining stale files stay on disk and the new update description is not saved. The next preparation then judges packages against an outdated description and may remove ones that were just downloaded. Deleting packages from the earlier directories likewise stops at the first failure. One stubborn file or missing directory should not block the rest. The new description should still be recorded, and a file that could not be removed should be tried again at the next preparation, unless it has been replaced since.

The cleanup in verifyLastDownloadState reads the previous updateInfo.txt, looks up each old package in the new list, and calls File.Delete for every one whose name is gone or whose md5 differs, provided its path is inside the current directory and the file exists. That call has no protection of its own. If the file is held open or access is refused, the exception leaves the loop, the method and the using block, and only the catch in Initialize stops it. As the comment there says, the steps after a failing one are skipped.

Two things go wrong at that point. The stale packages later in the old list are never looked at. Worse, saveUpdateInfo does not run, so updateInfo.txt still describes the older update while the download of the newer one can go ahead, because Initialize can still return true. UpdateChecker uses that result as its condition for continuing, so a failed cleanup does not by itself hold anything up.

An example shows the damage. The old description lists base.zip with md5 a1, ui.zip with b1 and old.zip with c1. The new list has base.zip with a2 and ui.zip with b2, and no old.zip. Under the present lines base.zip differs, File.Delete throws, and ui.zip and old.zip both stay. updateInfo.txt still says a1, b1 and c1. Suppose the downloader then puts the b2 version of ui.zip in place. On the next call the comparison is again b1 against b2, and the fresh ui.zip is deleted, because the code compares the two lists and never the file itself.

The smallest remedy is to catch the exception around each File.Delete and carry on. That fixes the loop and lets the description be saved, but it opens a new hole. Once updateInfo.txt says a2 for base.zip, the next call finds a2 in both lists and treats the a1 file as good. An old.zip that could not be deleted would be forgotten entirely, since no description names it any more. Today's abort at least keeps the old description, so the deletion is attempted again. I do not want to lose that retry, so failures have to be remembered somewhere.

I could put the failures into updateInfo.txt, but its content is the update json and UpdateData parses it, so its format should not move. A small separate file next to it, updateLeftover.txt, is safer. Each line holds the file's last write time, its md5 according to the earlier update, and its name. The name comes last and the split is limited to three fields, so an odd character such as a tab in a name does no harm.

The write time answers a question that name and md5 cannot: is the file on disk still the one we failed to delete? If the downloader has replaced base.zip in the meantime, its write time has moved, the record no longer applies, and the saved description speaks for the file. Hashing the file would answer it more strictly, but packages can be large and this runs before every download, so comparing one timestamp seems the right price.

A record that still applies must win over the description. For base.zip the description says a2, the md5 that was wanted, while the disk still holds a1. So I collect everything into one dictionary from name to md5, first from updateInfo.txt and then from the leftovers, which overwrite. If a later update goes back to a1, the leftover matches the new list and is kept, which is correct because that is what lies on disk. Judging the two sources separately would delete it on the strength of the a2 entry.

With that in place the example goes as follows. base.zip fails and gets a line with its write time, a1 and its name. ui.zip and old.zip are deleted. The step ends normally and the new description with a2 and b2 is saved. On the next call with the same list, a freshly downloaded ui.zip matches b2 and stays. If base.zip is untouched, a1 is compared with a2 and the deletion is tried again. If it has been replaced, a2 matches a2 and it stays.

The reading part becomes its own method, readLastPackages, which only fills the dictionary. The missing-file warning and the parse error keep their texts, but they now end just that method. That matters because leftovers should still be retried when updateInfo.txt is absent or cannot be parsed. It also means the reader is closed before any file is deleted. The rule for what counts as stale, the check on the resolved path and its message all stay in verifyLastDownloadState with the same meaning.

Order matters when the process dies midway. The leftovers are written before verifyLastDownloadState returns, and so before the new description. If the app stops between the two, the next call sees the old description plus the leftovers, which agree with each other. If writing the leftovers throws, for instance because the disk is full, the exception still reaches Initialize and the old description survives, so the retry is not lost there either.

When nothing is left over, the record file is removed if it exists, so an ordinary run leaves no extra file behind. Should that removal fail, the old lines are harmless: a record for a deleted file cannot match, because the write time reported for a missing file is a fixed early date rather than the stored one. Lines with fewer than three fields are ignored, which covers a write that was cut short.

Delete has the same weakness in another form. Its try surrounds the whole loop over lasts, so a directory that Directory.GetFiles cannot list ends the work for every later directory, and one .apk that refuses to go ends it for its neighbours. I move the try inside the loop and use the same guarded deletion for single files. With three directories where the first is missing, today the second and third are untouched; afterwards the first is logged and the other two are cleaned. The error text stays as it is.

I do not record leftovers for Delete. It selects by extension rather than by a description, so calling it again finds the same files without any help. I also leave the return value of Initialize alone, since making it reflect cleanup trouble would stop updates that can proceed now. What the downloader does when the old file still occupies the save path is unchanged by this, though it is worth checking that it overwrites rather than appends.

Tests should pin a few cases. With the first of three stale files locked, the other two disappear, updateInfo.txt holds the new json and one leftover is recorded. After unlocking, a second Initialize removes the file and the record. A file rewritten between the two calls, so that its write time changes, survives if the new list still has its name and md5. A list that returns to the old md5 keeps the untouched leftover. For Delete, a missing directory ahead of a valid one must not save the packages in the valid one.

@@ -2,7 +2,8 @@
  * Manages where downloaded update packages are stored, under the application's persistent data
  * folder. Initialize must run before a download. It sets the current directory and gives each
  * missing package a save path there. It then deletes files left by an earlier update whose name or
- * md5 no longer match, and writes the new update description to updateInfo.txt. The downloader
+ * md5 no longer match, and writes the new update description to updateInfo.txt. A file that cannot
+ * be deleted is noted in updateLeftover.txt and tried again by the next Initialize. The downloader
  * calls Save when it ends, and Delete removes .apk and .zip files from the directories listed by
  * lasts. All state is static, so every caller shares one current directory.
  */
@@ -18,6 +19,10 @@
 
     static string s_curDirectory;
     static string[] s_lastDirectory;
+
+    // Packages of earlier updates that could not be deleted, one per line: write time, md5 and
+    // name, separated by tabs.
+    const string LEFTOVER_FILE = "/updateLeftover.txt";
 
     /// <summary>
     /// Splits a stored list on '@' into directory paths; the value stays null while that list is
@@ -54,7 +59,8 @@
             saveUpdateInfo(jsonMsg);//save update json data in case you need check this time
         } catch(Exception ex) {
             // An exception from any step is only logged; the steps after it are skipped, yet
-            // Initialize can still return true.
+            // Initialize can still return true. An old package that cannot be deleted does not end
+            // up here: it is noted for the next call and saveUpdateInfo still runs.
             Debug.Log(ex);
         }
         // The result depends only on persistentDataPath being non-empty, not on whether the steps
@@ -82,23 +88,23 @@
     }
 
     public static void Delete() {
-        try {
-            if (lasts != null) {
-                for (int index = 0; index < lasts.Length; ++index) {
+        if (lasts != null) {
+            for (int index = 0; index < lasts.Length; ++index) {
+                try {
                     // Directory.GetFiles throws if a listed directory is missing; the catch below
-                    // then ends the whole loop, so later directories are left untouched.
+                    // logs it and the loop goes on with the next directory.
                     string[] files = Directory.GetFiles(lasts[index]);
                     if (files != null) {
                         for (int i = 0; i < files.Length; ++i) {
                             if (files[i].EndsWith(".apk") || files[i].EndsWith(".zip")) {
-                                File.Delete(files[i]);
+                                tryDelete(files[i]);
                             }
                         }
                     }
-                }
-            }
-        } catch(Exception ex) {
-            Debug.LogError("delete error, " + ex);
+                } catch(Exception ex) {
+                    Debug.LogError("delete error, " + ex);
+                }
+            }
         }
     }
     
@@ -137,6 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// delete one file; a failure is logged and reported, so the caller can go on with the others
+    /// </summary>
+    static bool tryDelete(string filepath) {
+        try {
+            File.Delete(filepath);
+            return true;
+        } catch(Exception ex) {
+            Debug.LogError("delete error, " + ex);
+            return false;
+        }
+    }
+
     static void verifyLastDownloadState(List<PackageInfo> curInfos) {
         if (curInfos == null) {
             Debug.LogError("curInfos == null");
@@ -148,6 +167,33 @@
             return;
         }
         
+        // Name and md5 of each package an earlier update may have left here. Leftovers are read
+        // last so that they win: updateInfo.txt has the md5 that was wanted, not the one on disk.
+        Dictionary<string, string> known = new Dictionary<string, string>();
+        readLastPackages(known);
+        readLeftovers(known);
+
+        List<string> leftovers = new List<string>();
+        foreach (KeyValuePair<string, string> last in known) {
+            PackageInfo pkg = curInfos.Find(item => { return item.name.Equals(last.Key); });
+            // A package is removed when the new list lacks its name or gives it a different md5.
+            // Packages with the same name and md5 stay on disk.
+            if (pkg != null && pkg.md5.Equals(last.Value)) {
+                continue;
+            }
+            string filepath = s_curDirectory + "/" + last.Key;
+            if (!isInsideCurrentDirectory(filepath)) {
+                Debug.LogError("invalid package name, " + last.Key);
+                continue;
+            }
+            if (File.Exists(filepath) && !tryDelete(filepath)) {
+                leftovers.Add(File.GetLastWriteTimeUtc(filepath).Ticks + "\t" + last.Value + "\t" + last.Key);
+            }
+        }
+        saveLeftovers(leftovers);
+    }
+
+    static void readLastPackages(Dictionary<string, string> known) {
         string path = s_curDirectory + "/updateInfo.txt";
         if (!File.Exists(path)) {
             Debug.LogWarning("update file not exist");
@@ -156,28 +202,43 @@
         using (StreamReader sr = new StreamReader(path)) {
             string contents = sr.ReadToEnd();
             UpdateData lastData = new UpdateData();
-            // If the old description cannot be parsed, no file is deleted.
+            // If the old description cannot be parsed, only noted leftovers can be deleted.
             if (!lastData.Initialize(contents, null, null)) {
                 Debug.LogError("last update data parse error");
                 return;
             }
             for (int i = 0; i < lastData.allUpdateInfos.Count; ++i) {
-                PackageInfo pkg = curInfos.Find(item => { return item.name.Equals(lastData.allUpdateInfos[i].name); });
-                // A package from the previous update is removed when the new list lacks its name
-                // or gives it a different md5. Packages with the same name and md5 stay on disk.
-                if (pkg == null ||
-                    !pkg.md5.Equals(lastData.allUpdateInfos[i].md5)) {
-                    string filepath = s_curDirectory + "/" + lastData.allUpdateInfos[i].name;
-                    if (!isInsideCurrentDirectory(filepath)) {
-                        Debug.LogError("invalid package name, " + lastData.allUpdateInfos[i].name);
-                        continue;
-                    }
-                    if (File.Exists(filepath)) {
-                        File.Delete(filepath);
-                    }
-                }
+                known[lastData.allUpdateInfos[i].name] = lastData.allUpdateInfos[i].md5;
             }
             lastData = null;
+        }
+    }
+
+    static void readLeftovers(Dictionary<string, string> known) {
+        string path = s_curDirectory + LEFTOVER_FILE;
+        if (!File.Exists(path)) {
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; ++i) {
+            string[] fields = lines[i].Split(new char[] { '\t' }, 3);
+            if (fields.Length < 3) {
+                continue;
+            }
+            // A different write time means the file was replaced since, so the record is outdated.
+            string filepath = s_curDirectory + "/" + fields[2];
+            if (File.GetLastWriteTimeUtc(filepath).Ticks.ToString().Equals(fields[0])) {
+                known[fields[2]] = fields[1];
+            }
+        }
+    }
+
+    static void saveLeftovers(List<string> leftovers) {
+        string path = s_curDirectory + LEFTOVER_FILE;
+        if (leftovers.Count > 0) {
+            File.WriteAllLines(path, leftovers.ToArray());
+        } else if (File.Exists(path)) {
+            tryDelete(path);
         }
     }
 
